A ballistic projectile picks its landing point once, at launch, and never looks at its target again. If the target walks during a flight of up to three seconds, the shot comes down on empty ground where it used to stand. We want an opt-in setting that lets the landing point move with the target while the projectile is in the air, up to a configurable distance from where the target stood at launch. The arc must still end at the landing height at the same flight time. Without the setting, every shot must fly exactly as it does today.

InitiateInternal copies the target's x and z into endX and endZ and solves speedY once, from endHeight, startHeight, gravity and duration. From then on UpdatePosition only interpolates between stored points and evaluates the parabola. Nothing in a step reads the target again, so the landing point is frozen from launch. For a stationary target that is exactly right, but for a walking one the shot is aimed at a memory.

The header comment says the flight time is clamped to between 0.2 and 3 seconds. At the short end the frozen point hardly matters. Near three seconds a unit can walk well clear of it, and the projectile then visibly falls behind the unit it was fired at. Some weapons may want precisely that, since a slow lobbed shot that can be dodged is a fair design, so this has to be a choice made per projectile.

I want one number to express that choice: the distance by which the landing point may move from where the target stood at launch. Zero, the natural default of a float property, means it does not move at all. A separate on/off flag next to a distance would allow odd combinations, such as on with a distance of zero, and would say nothing more. WeaponComp creates this class with a bare new GravityWeapon(), which keeps compiling and gets the frozen landing point, and a caller that wants following can set the property on the object it has just made.

The arithmetic already in place suits a moving end point. The ground position is a Lerp from start to end by progress, so shifting the end by some amount shifts the current position by progress times that amount. Height behaves the same way if speedY is solved again with the same formula over the whole duration, because the difference in speedY is the change in endHeight divided by duration, and multiplying by t gives progress times the change. Ground and height therefore bend together, with no need to restart the arc from the current point.

The alternative would be to treat each step as a fresh launch, with a new start position and the remaining time as duration. That would mean rewriting startX, startZ and startHeight in flight, and GetTargetPosition returns startHeight as its height, so its result would wander for no good reason. It would also divide by a remaining time that shrinks towards zero. Keeping the original start and the full duration avoids both problems.

Take a launch from x 0, z 0 at height 0.7 towards a target at x 6, z 0, height 0, with gravity −5 and duration 1. speedY is 1.8. With two steps of 0.5, the present code returns (3, 0.975, 0) and then (6, 0, 0), wherever the target has gone. Say the target is at z 1 when the first step runs and at z 2 when the second does, and the allowed distance is 2. The new code returns (3, 0.975, 0.5) and then (6, 0, 2), which is where the target is. With the distance left at 0, it gives the same two points as today.

Height works on the same launch. If the target climbs to height 1 without moving sideways before the first step, the re-solved speedY is 2.8. The first step then gives 1.475, half a unit above the present 0.975 because progress is one half, and the second lands on height 1. Re-solving is what makes this come out: moving endX and endZ alone would slide the shot sideways while it still came down to the old height.

The limit is measured from the target's position at launch, which I keep in its own field, and not from the last landing point. Measured step by step, a small allowance would add up over many steps and become unlimited homing. Clamping the whole displacement vector keeps its direction, so a target that jumps ten units along z with an allowance of 2 pulls the landing point to z 2 and no further. A sudden jump late in the flight still shows as a sideways snap of the projectile, but that snap can never exceed a jump across the allowed sphere, which is the price of a simple rule.

The last step needs care. UpdatePosition can be called again after arrival, and the existing comment on Lerp notes that the height keeps following the parabola past duration. If following continued there, a projectile that has landed would be dragged about by its target. I test t against duration before advancing it: the step that crosses the end still aims at the target's latest position, and later ones leave the landing point alone. IsHitTarget compares only t with duration, so the moment of the hit does not depend on following.

Reading the target on every step also brings a case that matters less at launch: the target may be destroyed while the shot is in the air. Unity makes a destroyed object compare equal to null, so in that case the method returns early and the projectile finishes its flight to the last landing point it had. Dropping out of the sky or throwing would both be worse than hitting the ground where the victim fell.

The speed formulas now have two users, so they move into one private method, together with speedXZ, which would otherwise go stale as the distance changes. Two comments need attention as well. The one on Lerp says the ground position stops at the target, which is not true once the target outruns the limit, so it should speak of the end point. GetTargetPosition keeps its odd choice of startHeight, but with following on its x and z now move during the flight, and whoever places an effect there should know it.

A test should first pin that an unset distance gives the same positions while the target moves. With a distance set, it should cover the walking target above, the climbing one, a jump beyond the limit, a target destroyed halfway, and a step after arrival with the target still moving, which must leave x and z where they were. GetDirection deserves one assertion too: it comes from the difference between successive positions, so it should turn towards the target's side of the path.

@@ -3,7 +3,8 @@
  * flight duration, clamped to 0.2–3 seconds, and reads the start and end heights. InitiateInternal
  * records the ground start and end points and solves for the vertical launch speed. UpdatePosition
  * advances time, interpolates the ground position by progress and evaluates the parabola, keeping
- * the last step as the direction.
+ * the last step as the direction. With a positive FollowRange, FollowTarget first moves the end
+ * point after the target, and SolveLaunchSpeed fits the arc to it again.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 		private float startZ;
 		private float endX;
 		private float endZ;
+		// Where the target stood when the flight began; FollowRange is measured from here.
+		private Vector3 launchTarget;
 		private float speedXZ;
 		private float speedY;
 		
@@ -24,6 +27,11 @@
 		private float endHeight;
 
 		private float t = 0;
+
+		// How far, in world units, the landing point may move with the target during the flight,
+		// measured from where the target stood at launch. At 0 (the default) or below, the landing
+		// point stays where it was at launch.
+		public float FollowRange { get; set; }
 
 		public override void StartInternal(GameObject _weapon, GameObject target, config.PBSkillConf _data) {
 			
@@ -63,14 +71,9 @@
 			
 			endX = target.transform.position.x;
 			endZ = target.transform.position.z;
-			float distance = Vector2.Distance(new Vector2(startX, startZ), new Vector2(endX, endZ));
-			
-			speedXZ = distance / duration;
+			launchTarget = new Vector3(endX, endHeight, endZ);
 
-			// This value makes y at t = duration equal endHeight. For example, start 0.7, end 0,
-			// gravity −5 and duration 1 give speedY = (−0.7 + 2.5) / 1 = 1.8.
-			speedY =  (endHeight - startHeight 
-				- 0.5f * gravity * duration * duration)/ duration;
+			SolveLaunchSpeed();
 
 			oldPosition = new Vector3(startX, startHeight, startZ);
 			
@@ -79,9 +82,15 @@
 		}
 		public override Vector3 UpdatePosition(float timeDelay) {
 			
+			// Tested before t advances, so the step that reaches the end still follows the target
+			// and any later step leaves the landing point alone.
+			if (FollowRange > 0 && t < duration) {
+				FollowTarget();
+			}
+
 			t += timeDelay;
 			progress = t / duration;
-			// Lerp clamps progress to 0..1, so the ground position stops at the target while y
+			// Lerp clamps progress to 0..1, so the ground position stops at the end point while y
 			// keeps following the parabola after t passes duration.
 			Vector2 v2 = Vector2.Lerp(new Vector2(startX, startZ), new Vector2(endX, endZ), progress);
 
@@ -96,13 +105,47 @@
 			
 			return newLoc;
 		}
+
+		// Moves the landing point by the target's displacement since launch, limited to FollowRange.
+		private void FollowTarget() {
+			// A target destroyed in flight compares equal to null; the last landing point is kept.
+			if (target == null) {
+				return;
+			}
+
+			Vector3 drift = Vector3.ClampMagnitude(
+				target.transform.position - launchTarget, FollowRange);
+			Vector3 landing = launchTarget + drift;
+
+			endX = landing.x;
+			endZ = landing.z;
+			endHeight = landing.y;
+
+			SolveLaunchSpeed();
+		}
+
+		// Solves the speeds for the whole flight, from the start point to the current end point.
+		// Solving again in flight shifts the current position by progress times the change of the
+		// end point, on the ground and in height alike.
+		private void SolveLaunchSpeed() {
+			float distance = Vector2.Distance(new Vector2(startX, startZ), new Vector2(endX, endZ));
+
+			speedXZ = distance / duration;
+
+			// This value makes y at t = duration equal endHeight. For example, start 0.7, end 0,
+			// gravity −5 and duration 1 give speedY = (−0.7 + 2.5) / 1 = 1.8.
+			speedY = (endHeight - startHeight
+				- 0.5f * gravity * duration * duration) / duration;
+		}
+
 		public bool IsHitTarget()
 		{
 			return t > duration;
 		}
 		
 		public override Vector3 GetTargetPosition() {
-			// The target height returned here is startHeight, not endHeight.
+			// The target height returned here is startHeight, not endHeight. With a positive
+			// FollowRange, endX and endZ move with the target during the flight.
 			return new Vector3(endX, startHeight, endZ);
 		}
 		public override Vector3 GetDirection() {
